The service directory tests only drive the paging buttons and the category list from a fresh start, never one after the other. Nothing checks that choosing a category while on a later page of all services shows that category's services, or that Clear really goes back to the first page when pressed from a later page. The existing Clear check starts from a one-page category, so it cannot tell. Nothing checks that paging keeps the chosen category, or what the buttons do at either end of the list. These mixed paths are where a stale page index would show, so they should be covered.

The test class covers the category list and the pager separately. `ChoosingACategoryListsItsServicesAndClearShowsAll` chooses category "2" from the opening page and then presses `lbtnClear`. `PagingButtonsMoveThroughThePages` walks Next, Last, Previous and First over all services, with no category chosen. Each test starts from a fresh `Site`, so the page index and the category are never both in play at once.

The data in these tests gives me what I need. The first page of all services holds three rows: NavTech Electronics, Bright Signal Radio and Deep Sonar Supply. The second page starts with Keel and Hull Works. The last page holds one row with no company name, and there are exactly three pages. Boat Repair, category "2", lists Keel and Hull Works and Prop Doctor. That is two rows, fewer than a page holds, so that category fits on one page.

That last fact is why the mixed paths matter. Suppose the page moved to index 1 with Next and then the category changed, and the grid kept that index. Boat Repair has only one page, so the grid would show nothing, or whatever the grid does with an index past the end. The current tests would not notice, because they only choose a category from index 0. The same gap hides behind the comment "Clear drops the category and returns to the first page of all services." In that test Clear is pressed while Boat Repair is showing, which is one page at index 0. So "returns to the first page" is asserted from a place where the grid is already on the first page. I want Clear pressed from the Last page, with the full first page of three names expected afterwards.

I add four tests and no changes to the existing ones. Sharpening the existing tests in place would make one failure hide the checks that follow it. The existing asserts compare `site.Column(Grid, "lblCompanyName")` directly, and I leave them that way so that no check gets looser. The new tests need the company column often, and the last page's nameless row appears again. So I add a small `Companies` helper that reads the column and maps null to "". This is the same normalisation the paging test already applies inline to that row. It is only used in new code, so nothing existing compares more loosely than before.

The first new test presses Next, then chooses "2", and expects the label "Boat Repair" and exactly the two names Keel and Hull Works and Prop Doctor. Today nothing asserts this path. With the new test, a page that kept index 1 across the category change would give an empty array instead of those two names and fail clearly. The second test presses Last, then `lbtnClear`. It expects "All Services" and the three first-page names, not the single nameless row that stood before.

The third test chooses "2" and then presses each paging button in turn: Next, Last, Previous, First. After each one it checks that the label still reads "Boat Repair" and that the two names are still listed. Two rows fit on one page, so every button has to leave the grid where it is. This also pins down that a paging postback keeps the category chosen earlier rather than falling back to all services. A loop over the four button IDs keeps that short. Each iteration still asserts on its own, so a failure points at the state after a particular button.

The fourth test covers the ends of all services. It presses Previous on the opening page and expects NavTech Electronics still first. It then presses Last, presses Next, and expects the single nameless row, `new[] { "" }` through the helper. The existing paging test already shows that Previous after Last lands on the second page, so the list has exactly three pages. What happens past either end is not yet stated anywhere, and these two checks state it.

I checked edge cases against what the tests already show. The helper normalises null before comparing, so the nameless row works whether the grid renders it with no label at all or with an empty one. I use `Choose` as it stands, so the category postback is made the same way as in the existing test. I use only `Site` members that the file already calls in the same form: `PostBack` with one argument, `Text`, `Column`, and the LINQ `Select` and `ToArray` already imported.

For the new tests' expected values, take the path Next then Choose "2". The grid must read exactly Keel and Hull Works and Prop Doctor, with the header "Boat Repair". For Last then Clear, the grid must go from the one-element array holding "" to the three opening names. Each new comment states why the expectation holds, such as two services fitting on one page. That keeps the tests readable without repeating the data elsewhere.

@@ -14,6 +14,12 @@
         site.PostBack("ddlServiceCategories", "", new Dictionary<string, string> { ["ddlServiceCategories"] = category });
     }
 
+    // The company names in the grid as it stands, with a missing name read as "".
+    static string[] Companies(Site site)
+    {
+        return site.Column(Grid, "lblCompanyName").Select(c => c ?? "").ToArray();
+    }
+
     [Fact]
     public void ChoosingACategoryListsItsServicesAndClearShowsAll()
     {
@@ -26,6 +32,18 @@
         Assert.Equal("All Services", site.Text("lblSelectedCategory"));
         // Clear drops the category and returns to the first page of all services.
         Assert.Equal(new[] { "NavTech Electronics", "Bright Signal Radio", "Deep Sonar Supply" }, site.Column(Grid, "lblCompanyName"));
+    }
+
+    [Fact]
+    public void ChoosingACategoryAfterPagingStartsAtItsFirstPage()
+    {
+        Site site = new Site(Page);
+        site.PostBack("btnServiceListNext");
+        // Boat Repair has fewer services than one page holds, so a page index kept from
+        // all services would leave its list empty.
+        Choose(site, "2");
+        Assert.Equal("Boat Repair", site.Text("lblSelectedCategory"));
+        Assert.Equal(new[] { "Keel and Hull Works", "Prop Doctor" }, Companies(site));
     }
 
     [Fact]
@@ -55,11 +73,35 @@
     }
 
     [Fact]
+    public void ClearAfterPagingReturnsToTheFirstPage()
+    {
+        Site site = new Site(Page);
+        site.PostBack("btnServiceListLast");
+        site.PostBack("lbtnClear");
+        Assert.Equal("All Services", site.Text("lblSelectedCategory"));
+        Assert.Equal(new[] { "NavTech Electronics", "Bright Signal Radio", "Deep Sonar Supply" }, Companies(site));
+    }
+
+    [Fact]
     public void BannerImageLeadsToTheBannersPicture()
     {
         Site site = new Site("BannerImage.aspx?PhotoID=1");
         // Url is the address reached after the redirect from BannerImage.aspx.
         Assert.EndsWith("/images/banner_navtech.gif", site.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void PagingButtonsKeepTheChosenCategory()
+    {
+        Site site = new Site(Page);
+        Choose(site, "2");
+        // Its two services fit on one page, so every paging button stays on it.
+        foreach (string button in new[] { "btnServiceListNext", "btnServiceListLast", "btnServiceListPrevious", "btnServiceListFirst" })
+        {
+            site.PostBack(button);
+            Assert.Equal("Boat Repair", site.Text("lblSelectedCategory"));
+            Assert.Equal(new[] { "Keel and Hull Works", "Prop Doctor" }, Companies(site));
+        }
     }
 
     [Fact]
@@ -77,4 +119,16 @@
         site.PostBack("btnServiceListFirst");
         Assert.Equal("NavTech Electronics", site.Column(Grid, "lblCompanyName")[0]);
     }
+
+    [Fact]
+    public void PagingStopsAtTheFirstAndLastPages()
+    {
+        Site site = new Site(Page);
+        site.PostBack("btnServiceListPrevious");
+        Assert.Equal("NavTech Electronics", Companies(site)[0]);
+        site.PostBack("btnServiceListLast");
+        site.PostBack("btnServiceListNext");
+        // Next on the last page stays on its single nameless row.
+        Assert.Equal(new[] { "" }, Companies(site));
+    }
 }
